A product can tell calling code whether a traceability property is used on its lots, but not whether it is mandatory: the existing flags answer the same for Optional and Required. Lot already makes that distinction. Let a product say, for each of the five traceability properties, whether a value is required, without storing anything new, so callers need not compare requirement values themselves.

The derived flags on Product answer only one question. HasBestBeforeDate is BestBeforeDateRequirement != PropertyRequirement.None, and the summary above the group says outright that Optional and Required both count. That is right for deciding whether a field applies, but it loses the distinction that matters when deciding whether a blank field is acceptable. The same summary notes that Product, unlike Lot, has no Is*Required flags, so code holding a product must compare the raw requirement itself, and someone reaching for the nearest flag could easily treat an optional value as mandatory.

I want one more boolean for each traceability property, true only when its requirement equals PropertyRequirement.Required. Changing the Has* flags to mean required is not an option, because Optional would then read as unused and existing callers would get different answers. A single method taking a property name or selector would be less direct and would not match how this class already exposes such facts. I follow the Is*Required naming that the comment attributes to Lot, so code that handles both types can read alike; the exact member names on Lot still have to be checked.

Take a product whose BestBeforeDateRequirement is Optional. Today HasBestBeforeDate gives true, and with Required it gives true as well, so the two products look identical through the flag. With the new flags HasBestBeforeDate still gives true for both, while IsBestBeforeDateRequired gives false for Optional and true for Required. For None both flags give false. I compare for equality with Required rather than excluding Optional, so None cannot slip through as mandatory, and a true required flag always goes with a requirement that is not None.

The new properties are computed on each read and have no setter, so they follow any later change to the requirement values. I mark them NotMapped like their neighbours, which keeps them out of the stored model and means no schema change. As with any unmapped property, they suit loaded products and not database query filters. One effect is worth checking: if a Product is serialized directly somewhere, five extra booleans would probably appear in the output, just as the existing computed flags would. Code that merely holds products, such as the nullable Product navigation on ProductHandlingUnitTypeMapping or the optional product list that EggGrade accepts, keeps compiling and behaving as it does.

Two comments need to move with the code. The file header describes only the Has* properties as derived and not stored, and the group summary says the required flags do not exist, which becomes false. A test should run each of the five requirements through None, Optional and Required and check the new flag alongside its Has* counterpart. Setting just one requirement to Required and the other four to None is also useful, since the likeliest mistake in five near-identical expressions is one that reads the wrong requirement.

@@ -1,7 +1,8 @@
 /*
  * A product with its references, GTIN, expiry days, type, units and egg attributes, the five
- * requirement values for lot traceability, and its child collections. The Has* properties are
- * derived from those requirement values and are marked NotMapped, so they are not stored. The
+ * requirement values for lot traceability, and its child collections. The Has* properties (is the
+ * value used at all) and the Is*Required properties (is the value mandatory) are derived from
+ * those requirement values and are marked NotMapped, so they are not stored. The
  * nested Includes class gives navigation names as constants so include lists use the real property
  * names.
  */
@@ -86,7 +87,7 @@
 
     /// <summary>
     /// Each Has* flag is true unless its requirement is None, so Optional and Required both count;
-    /// unlike Lot, Product has no Is*Required flags.
+    /// the Is*Required flags below tell the two apart.
     /// </summary>
     [NotMapped]
     public bool HasEggProductionSystem => EggProductionSystemRequirement != PropertyRequirement.None;
@@ -98,6 +99,21 @@
     public bool HasProductionDate => ProductionDateRequirement != PropertyRequirement.None;
     [NotMapped]
     public bool HasBestBeforeDate => BestBeforeDateRequirement != PropertyRequirement.None;
+
+    /// <summary>
+    /// Each Is*Required flag is true only when its requirement is Required, so neither None nor
+    /// Optional counts; whenever one is true, the matching Has* flag is true as well.
+    /// </summary>
+    [NotMapped]
+    public bool IsEggProductionSystemRequired => EggProductionSystemRequirement == PropertyRequirement.Required;
+    [NotMapped]
+    public bool IsEggProducerCodeRequired => EggProducerCodeRequirement == PropertyRequirement.Required;
+    [NotMapped]
+    public bool IsLayDateRequired => LayDateRequirement == PropertyRequirement.Required;
+    [NotMapped]
+    public bool IsProductionDateRequired => ProductionDateRequirement == PropertyRequirement.Required;
+    [NotMapped]
+    public bool IsBestBeforeDateRequired => BestBeforeDateRequirement == PropertyRequirement.Required;
 
     /// <summary>
     /// Navigation names for include lists.
